The hotspot tests repeat the same raw details in several places. Larry's start spot and the spot a Look at the Sign walks him to are written out as coordinates each time. The points total is read through the manager's field in two tests. The "X missing Y line." message is assembled by hand in three assertions. If the scene layout or the log wording changes, each copy has to be found and fixed separately, and the tests read as numbers rather than intent. The tests should name these things once, keep every existing check, and run the same commands in the same order.

The tests in this class drive the street scene through `Run` and then check three kinds of outcome: where Larry stands, which line `Shown()` reports, and what `Run` prints. Those checks are spelled out inline each time they are needed. That produces three clusters of duplication.

The first cluster is positions. `new Vector3(0, -2, 0)` appears twice: once in the Do test, to show Larry has not moved, and once in the Walk-on-Larry case, to show clicking himself leaves him where he is. `new Vector3(4, -2, 0)` appears in the Look test as the spot he walks to. The Do test's comment also quotes both coordinates to explain the contrast. These are the same two facts about the scene: where Larry starts and where the Sign's walk-to point is. At the moment a reader has to recognise them by their numbers.

The second cluster is points. `InGamePointsManager.instance.m_TotalPoints` is read in the Look test, which expects 5, and in the interrupted-interaction test, which expects 0. That is the only way these tests observe scoring, so one read-only property, `Points`, says what is being measured and keeps the singleton path in one place.

The third cluster matters most. The missing-line check is written three times as `Assert.Contains("<owner> missing <line> line.", Run(...))`, with the owner and line baked into a literal each time. The literals are "Sign missing Say line.", "LarryScript missing Do line." and "Sign missing Inventory Item line.". The format is one sentence with two holes, and if its wording ever changes, all three literals have to change together. I want a single assertion helper that takes the owner, the line name and the commands to run, and builds the expected text in one spot.

I considered deriving the line name from the verb, so the helper would take only "Say" or "Do". That fails on the item case. The verb command is `verb InventoryItem`, but the printed line name is "Inventory Item", with a space. So the line name has to stay its own argument, and I pass exactly the words each current literal contains. For ("Sign", "Say") the helper builds "Sign" + " missing " + "Say" + " line." = "Sign missing Say line.". For ("Sign", "Inventory Item") it builds "Sign missing Inventory Item line.". Both are character for character what the tests expect today.

The helper's commands are a `params string[]` handed straight to `Run`. `Run` already accepts any number of commands, since the tests call it with one, two, three, four or six. Passing the array through keeps each batch exactly as it is now. That matters for the item case, whose batch is "verb Walk", "verb InventoryItem", "click Civet", "click Sign". The Walk verb resets the held Wallet, so the four commands have to stay together and in that order. A helper that only took a verb and a target would force that case to be split into separate `Run` calls. Whether splitting a batch changes frame timing inside `Run` is something I would rather not find out, so no batch gets split or merged.

For the same reason I am not adding a general "verb then click" shortcut. The two-command pairs often run in a longer batch with waits. The interrupted test in particular depends on "verb Do" and "click Sign" landing one second into the Look, inside the same `Run` call. A shortcut that covered only some of those call sites would just add a second way of writing the same thing.

The positions become two static readonly fields placed beside `LarryAt`: `LarryStart` at (0, -2, 0) and `SignSpot` at (4, -2, 0). A short comment says what each is. They are plain values, so the assertions compare exactly what they compare now. In the Look test, one second after the click `LarryAt` must equal `SignSpot`, which is still (4, -2, 0). In the Do test `LarryAt` must equal `LarryStart`, which is still (0, -2, 0). The point (1, -2, 0) in the exit test is where that test clicks, not a scene landmark, so it stays literal. The exit coordinates are computed from `GameObject.Find("ExitLeft")` and do not change either.

Three comments would become stale or redundant and need care. The Look test's comment describing Larry "at (4, -2, 0)" now refers to the Sign's walk-to spot by name. The Do test's comment contrasting (0, -2, 0) with (4, -2, 0) now says he stays at his start spot rather than the spot a Look walks him to, which is what the constants express. The item test's comment stays accurate as written. The Without-override test's note that `Run` returns everything printed moves into the helper's own comment, since that is where the reliance on `Run`'s return value now lives.

No check is dropped or weakened. Every `Assert.Equal` keeps its expected value: 5 and 0 points, the two positions, and the shown lines. Every `Assert.Contains` keeps its expected substring and its batch of commands. The Walk-on-Larry case keeps its "wait 1" before checking he is still at `LarryStart`. The fixture still loads Room100Street in the constructor, and the only members added are private to the test class.

The next time a missing-line case is wanted, for example Say on Larry, it becomes one line naming the owner, the line and the commands. That makes it cheap to cover the remaining verb and target combinations later.

@@ -16,20 +16,33 @@
 
 	static Vector3 LarryAt { get { return GameObject.Find("Larry").transform.position; } }
 
+	// Larry's spot once Room100Street has loaded, and the spot a Look at the Sign walks him to.
+	static readonly Vector3 LarryStart = new Vector3(0, -2, 0);
+	static readonly Vector3 SignSpot = new Vector3(4, -2, 0);
+
+	static int Points { get { return InGamePointsManager.instance.m_TotalPoints; } }
+
+	// Run returns everything printed, so the commands are run as one batch and the missing-line
+	// message, such as "Sign missing Say line.", is looked for in its result.
+	void AssertMissingLine(string owner, string line, params string[] commands)
+	{
+		Assert.Contains(owner + " missing " + line + " line.", Run(commands));
+	}
+
 	[Fact]
 	public void LookWalksThereFirstThenRunsTheOverrideAndAwardsPointsOnce()
 	{
-		// Right after the Look click no line is shown yet; one second later Larry stands at (4,
-		// -2, 0) and the sign's line is up.
+		// Right after the Look click no line is shown yet; one second later Larry stands at the
+		// Sign's spot and the sign's line is up.
 		Run("verb Look", "click Sign");
 		Assert.Equal(string.Empty, Shown());
 		Run("wait 1");
-		Assert.Equal(new Vector3(4, -2, 0), LarryAt);
+		Assert.Equal(SignSpot, LarryAt);
 		Assert.Equal("The sign says: NO LOITERING.", Shown());
 		// The second look comes after the first line has had time to clear; a total of 5 after two
 		// looks shows the points came only once.
 		Run("wait 4", "click Sign", "wait 5");
-		Assert.Equal(5, InGamePointsManager.instance.m_TotalPoints);
+		Assert.Equal(5, Points);
 	}
 
 	[Fact]
@@ -37,8 +50,8 @@
 	{
 		Run("verb Do", "click Sign");
 		Assert.Equal("You give the sign a friendly pat.", Shown());
-		// Larry is still at (0, -2, 0), not at the (4, -2, 0) a Look walks him to.
-		Assert.Equal(new Vector3(0, -2, 0), LarryAt);
+		// Larry is still at his start spot, not at the Sign's spot a Look walks him to.
+		Assert.Equal(LarryStart, LarryAt);
 
 		// With TotalMoney at 0 the same click picks a different override and shows the no-money
 		// line.
@@ -62,19 +75,18 @@
 		// The Do click one second into the Look takes over, and after six more seconds no points
 		// have been given.
 		Run("verb Look", "click Sign", "wait 1", "verb Do", "click Sign", "wait 6");
-		Assert.Equal(0, InGamePointsManager.instance.m_TotalPoints);
+		Assert.Equal(0, Points);
 	}
 
 	[Fact]
 	public void WithoutAnOverrideLarryRunsHisScriptAndOthersLogTheMissingLine()
 	{
-		// Run returns everything printed, so the missing-line message is looked for in its result.
-		Assert.Contains("Sign missing Say line.", Run("verb Say", "click Sign"));
+		AssertMissingLine("Sign", "Say", "verb Say", "click Sign");
 		Run("verb Look", "click Larry");
 		Assert.Equal("Looking good, Larry.", Shown());
-		Assert.Contains("LarryScript missing Do line.", Run("verb Do", "click Larry"));
+		AssertMissingLine("LarryScript", "Do", "verb Do", "click Larry");
 		Run("verb Walk", "click Larry", "wait 1");
-		Assert.Equal(new Vector3(0, -2, 0), LarryAt);
+		Assert.Equal(LarryStart, LarryAt);
 	}
 
 	[Fact]
@@ -84,7 +96,7 @@
 		Assert.Equal("The sign is not for sale.", Shown());
 		// Holding Civet rather than Wallet, the Sign's item override no longer holds, so the
 		// missing line is logged.
-		Assert.Contains("Sign missing Inventory Item line.", Run("verb Walk", "verb InventoryItem", "click Civet", "click Sign"));
+		AssertMissingLine("Sign", "Inventory Item", "verb Walk", "verb InventoryItem", "click Civet", "click Sign");
 	}
 
 	[Fact]
